In a vector diagram with several vectors close together, a text label that gets shifted clear of one neighbour can end up on top of another label it was already clear of, and it is drawn that way. Labels should end up clear of every label placed before them, so crowded diagrams stay readable.

EnsureNoOverlap takes each label i in turn and pushes every later label j off it in 2-pixel steps. Each pair is examined once and never again. When a later label is pushed off label 1, nobody asks whether it has landed on label 0, because that pair is already finished. The check is correct for a pair but not for the position the label finally gets.

Take onePixel 1 and three labels 12 high in the same column, all moving upward. A has its top at 74, B at 90 and C at 88. Today C is tested against A first, and 88 to 100 misses 74 to 86, so nothing happens. Then C is pushed off B in five moves to a top of 78, where it covers 78 to 90 and lies across A. With the new loop C is tested against A and B together after every move, so it keeps going past 78 and stops at a top of 62, just touching A, after thirteen moves.

I settle labels one at a time in list order against the list of those already placed. Running the existing double loop a second time would be a smaller change, but it only makes the fault rarer and would need its own stopping rule. The existing limit of 31 moves per pair needs care: a flat 31 per label would be stingier than now for a label that has to climb past a whole stack. I therefore allow 31 for each label already placed, which keeps the present worst-case total and still guarantees an end. With only two labels the result is the same as before, limit included.

Where the present loop already finds a free spot without hitting its limit, the new one stops at the same spot, since every step on the way there overlaps something. Very tall text among three or more labels may now travel further, because the allowance is shared across neighbours. The cost is more text measuring per move, which should be acceptable for the handful of vectors a diagram probably holds. A test should place three labels as above, call PrintToGraphics, and assert that no two text rectangles intersect; a two-label case should pin the unchanged position.

@@ -670,27 +670,24 @@
         }
 
         /// <summary>
-        /// For each pair i &lt; j, only the later label moves, in 2-pixel steps away from the
-        /// horizontal line, until it no longer intersects the earlier one; it stops after 31 moves.
+        /// Places the labels in list order. Each label moves in 2-pixel steps away from the
+        /// horizontal line until it intersects none of the labels placed before it; it stops after
+        /// 31 moves for each of those labels.
         /// </summary>
         private static void EnsureNoOverlap(Graphics g, float onePixel, List<Axis.ScaledVector> scaledVectors)
         {
-            int numberOfVectors = scaledVectors.Count;
-            for (int i = 0; i < numberOfVectors; ++i)
-            {
-                Axis.ScaledVector vector = scaledVectors[i];
-                for (int j = i + 1; j < numberOfVectors; ++j)
-                {
-                    Axis.ScaledVector otherVector = scaledVectors[j];
-                    int tryAgainCount = 0;
-                    while (vector.IsTextOverlapped(g, otherVector))
-                    {
-                        otherVector.IncreaseTextYOffset(g, onePixel);
-                        ++tryAgainCount;
-                        if (tryAgainCount > 30)
-                            break;
-                    }
-                }
+            List<Axis.ScaledVector> placedVectors = new List<Axis.ScaledVector>();
+            foreach (Axis.ScaledVector vector in scaledVectors)
+            {
+                int movesLeft = 31 * placedVectors.Count;
+                // All placed labels are checked again after every move, because moving clear of
+                // one label can push the text onto another.
+                while (movesLeft > 0 && placedVectors.Exists(placed => placed.IsTextOverlapped(g, vector)))
+                {
+                    vector.IncreaseTextYOffset(g, onePixel);
+                    --movesLeft;
+                }
+                placedVectors.Add(vector);
             }
         }
 
